Screens carry a short code in their Description attribute, but nothing here turns such a code back into its screen. Enum.Parse only understands member names and numbers, so it fails on a valid code. Please make a short code resolvable to its screen, with anything that is not a code resolving to Unknown, so callers need not work out the mapping themselves. Member names, values and codes must stay unchanged.

The enum declares the link between a screen and its short code in one direction only. AS_HISTORY carries the code ASH, so code holding the member can read the attribute, but code holding the string ASH has no way back. The obvious tool, Enum.Parse, matches member names and numeric values and never looks at Description. The codes are therefore only half usable: each caller that starts from one has to do its own reflection or keep its own table, and such a table can drift from the attributes.

I want the reverse mapping next to the enum, built from the attributes themselves. A handwritten switch would be simpler to read, but it would repeat every code and need a second change whenever a screen is added. Renaming members to match their codes is out of the question, because other code probably uses the names. So I add a small static class, ScreenAccessCodes, with one public method, FromCode, over a dictionary filled by walking the public static fields of eScreenAccess and taking those that have a DescriptionAttribute. This needs System, System.Collections.Generic and System.Reflection beside the existing import.

Take ASH as an input. Today Enum.Parse throws an ArgumentException for it, since no member has that name; with the lookup, FromCode returns AS_HISTORY. The string 41 shows the opposite case: Enum.Parse accepts it and gives Settings, although 41 is a value and not a code. FromCode returns Unknown for it, and likewise for the string Admin, which is a member name. That strictness is what I want, because a caller asking about codes should not get a screen by accident.

Settings, Tenant, Restore and Admin have no Description, so they never enter the dictionary and cannot come out of FromCode. I could invent codes for them, but anything that reads the attribute would then see a different result, and codes may well be stored somewhere, so I leave them alone and extend the comment above them to state the consequence. A null code also gives Unknown; the check is needed because a dictionary lookup throws on a null key. Matching is exact and case-sensitive, so ash in lower case gives Unknown. Filling the dictionary with Add means that two members sharing a code would fail loudly on first use, where an indexer assignment would silently let the later one win. Existing callers of the enum notice nothing, since no member, value or attribute changes.

A test should walk all members, read the Description where there is one, and check that FromCode returns that same member; this also catches a duplicate code added later. Beside that it should pin ASH to AS_HISTORY, and null, an empty string, ash, 41 and Admin to Unknown.

@@ -4,7 +4,10 @@
  * without gaps, and members sharing a prefix such as SMARTSHOP_ or NHRail_ sit together in the
  * numbering.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenvato.Smartpoint.Enterprise.Utilities.Enums.Security
 {
@@ -105,11 +108,44 @@
         AS_HISTORY = 40,
         /// <summary>
         /// Settings through Admin, values 41 to 44, carry no Description, so reading the attribute
-        /// on them yields nothing and they have no short code.
+        /// on them yields nothing, they have no short code and no code resolves to them.
         /// </summary>
         Settings = 41,
         Tenant = 42,
         Restore = 43,
         Admin = 44
     }
+
+    /// <summary>
+    /// Resolves the short codes in the Description attributes back to their screens.
+    /// </summary>
+    public static class ScreenAccessCodes
+    {
+        private static readonly Dictionary<string, eScreenAccess> ScreensByCode = BuildScreensByCode();
+
+        /// <summary>
+        /// Returns the screen with exactly this short code, or Unknown when no screen has it.
+        /// Member names and numeric values are not codes.
+        /// </summary>
+        public static eScreenAccess FromCode(string code)
+        {
+            eScreenAccess screen;
+            return code != null && ScreensByCode.TryGetValue(code, out screen) ? screen : eScreenAccess.Unknown;
+        }
+
+        private static Dictionary<string, eScreenAccess> BuildScreensByCode()
+        {
+            var screens = new Dictionary<string, eScreenAccess>();
+            foreach (FieldInfo field in typeof(eScreenAccess).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    // Add throws on a repeated code, which would otherwise hide one of the screens.
+                    screens.Add(attribute.Description, (eScreenAccess)field.GetValue(null));
+                }
+            }
+            return screens;
+        }
+    }
 }
